Working through the query list does more than it needs to. Every time a selection gesture ends, every registered OK listener is called again and the selection is looked up afresh for each one, even when the user has only moved from one query to another. Drawing a row also checks the same item's type repeatedly. Please make both paths cheaper. A listener should hear from the component on registration, and after that only when the state it was last told is no longer right. Icons, names, notification order and removal of listeners must stay the same.

Two pieces of code here run again and again while somebody uses the list. One is indexChanged, which QueryList.endSelection calls each time a selection gesture finishes. The other is the renderer, whose getIcon and getDisplayText are probably called for each row whenever the list paints. Neither is slow in a dramatic way, but both repeat work whose answer is already known, and stepping down a long list of queries triggers both of them over and over.

In indexChanged the loop takes each listener out of m_listeners and calls setOKEnabled with a freshly computed getSelectedIndex() >= 0. So the selection is read as many times as there are listeners, and every listener is called regardless of whether anything changed for it. The only thing a listener learns is a single boolean, and in a single-select list that boolean stays true for as long as the user moves between rows.

Take two listeners registered while nothing is selected. On registration both are told false. The user picks row 3: today that costs two selection reads and two calls with true. The user then picks row 5: again two reads and two calls with true, although neither listener learns anything. Every further step through the list repeats the same cost, and whatever a listener does in setOKEnabled, probably switching a button, is repeated with it.

The way out is to remember, for each registration, the state that listener was last told, and to call it only when the current state differs. For the sequence above, picking row 3 still gives two reads and two calls, because both listeners go from false to true. Picking row 5 gives one read and no calls. Clearing the selection afterwards gives two calls with false, as it does now.

I considered one remembered state for the whole component, which would be smaller. It goes wrong when listeners join at different times. If the list has been refilled without notifying anyone, an older listener may still hold true while a newcomer is told false on registration. A single field cannot describe both of them, and whichever value it held, one of the two could miss a call it needs. Keeping the state beside each listener avoids that, and a listener registered twice simply has two independent records.

Reading the selection once and using that value for the whole loop looks tempting, but the existing comment says the recomputation per listener is deliberate, and there is a good reason for it. A listener is foreign code and could change the selection while it is being told about it. The listeners after it should then get the new answer, not the old one. I want to keep that guarantee while dropping the reads that cannot matter.

The selection can only move under the loop when a listener has actually run, since everything else in the loop is our own bookkeeping on what is presumably the UI thread. So I read it for the first listener and read it again only if a listener has been called since the last read. I do the read lazily, just before it is needed, not straight after the call. That way the loop never reads more often than it does today: with one listener it is one read, and with no listeners it is none.

The same foreign code can also cause indexChanged to run again from inside setOKEnabled. For that case the new state has to be recorded before the listener is called. Suppose a listener is told true and responds by clearing the selection, which ends another gesture. The inner run must compare false with true and tell it false. If the record still said false at that moment, the inner run would stay silent and the listener would be left believing a row is selected.

Registration needs the matching treatment. addOkEnablerListener currently stores the listener and then tells it the current state. I compute that state once, store it together with the listener, and then pass the same value on. With nothing selected getSelectedIndex gives -1, so the stored and delivered state are both false and OK starts disabled, exactly as it does today. Storing before calling matters here for the same reason as in the loop.

Because the vector then holds records and not bare listeners, removal cannot hand the listener straight to removeElement any more. It has to walk the records and drop the first one whose listener equals the argument. I use the static System.Object.Equals with the argument on the left, so a listener that defines its own equality is still honoured. Duplicates keep their present rule: one removal takes away one registration, the earliest, and asking for an unknown listener does nothing.

In the renderer, getIcon tests the item for null, tests its type, and then casts it, which checks the type once more. getDisplayText does the same for the same item. A single conversion with as followed by one null test answers all of it. For a public query, today's path is a null test, a type test and a checked cast before isPublic is called; the new path is one conversion and one null test. A null item or a plain string still gets no icon and an empty text.

I did think about keeping the two icons in the renderer so that FilterQueryIcons is not asked for each row. I leave that alone. That class probably holds on to its icons already, which still has to be checked, and a second copy here would be pointless if it does and could go stale if it ever swaps them. The saving in the renderer is therefore modest per call, but it applies to every row drawn and costs nothing in clarity.

The visible difference for callers is that repeated setOKEnabled calls with an unchanged value stop. The operation I know of creates the component, sets the type, passes the component to showOKCancel and then reads getQuery, so it is fine as long as the dialog's listener only mirrors the boolean. It still has to be checked that no listener uses the repeated call as a general signal that the selection moved, or relies on it to restore a button something else has switched off. The comments at the top of the file, on m_listeners and on indexChanged also describe the old behaviour and have to follow.

A test should register two recording listeners and pin the sequence: false on registration, one true on the first selection, nothing on moving to another row, one false when the selection is cleared. It should cover a listener that clears the selection from inside its own call, checking that the next one ends up with false, and a listener registered twice and removed once, which must still get one call per change. For the renderer, a public query, a private query, a null and a string are enough to fix both the icon and the text.

@@ -2,7 +2,8 @@
 /*
  * A single-select list of the queries for one type. Each row shows the query's name and a public
  * or private filter icon. When a selection gesture ends, the nested QueryList calls back into its
- * owner. The owner then tells every registered listener whether a row is now selected.
+ * owner. The owner then tells each registered listener whether a row is now selected, but only if
+ * that differs from what the listener was last told.
  * isValidInput reads the selection, shows an error if there is none, and otherwise stores the
  * query that getQuery returns. So setType fills the list, and getQuery gives a value only after
  * validation has succeeded.
@@ -38,8 +39,9 @@
 		/// </summary>
 		private com.tormelin.Query m_query = null;
 		/// <summary>
-		/// Listeners are notified in the order they were added. Duplicates are kept, and removal
-		/// drops the first matching entry.
+		/// Holds one ListenerEntry per registration. Listeners are notified in the order they were
+		/// added. Duplicates are kept, each with its own last state, and removal drops the first
+		/// matching entry.
 		/// </summary>
 		private java.util.Vector m_listeners = null;
 		private ErrorHandlerImpl m_handler = null;
@@ -62,17 +64,31 @@
 		
 		/// <summary>
 		/// The new listener gets the current state at once. With nothing selected, getSelectedIndex
-		/// returns -1, so OK starts disabled.
+		/// returns -1, so OK starts disabled. The state is stored with the listener, so that
+		/// indexChanged can see whether it is still right.
 		/// </summary>
 		public virtual void  addOkEnablerListener(com.elrevia.tormelin.gui.model.OkEnablerListener l)
 		{
-			m_listeners.addElement(l);
-			l.setOKEnabled(getSelectedIndex() >= 0);
-		}
-		
+			bool enabled = getSelectedIndex() >= 0;
+			m_listeners.addElement(new ListenerEntry(l, enabled));
+			l.setOKEnabled(enabled);
+		}
+		
+		/// <summary>
+		/// Drops the first entry whose listener equals the given one. An unknown listener is
+		/// ignored.
+		/// </summary>
 		public virtual void  removeOkEnablerListener(com.elrevia.tormelin.gui.model.OkEnablerListener l)
 		{
-			m_listeners.removeElement(l);
+			for (int i = 0; i < m_listeners.size(); i++)
+			{
+				ListenerEntry entry = (ListenerEntry) m_listeners.elementAt(i);
+				if (System.Object.Equals(l, entry.getListener()))
+				{
+					m_listeners.removeElement(entry);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,15 +170,63 @@
 		}
 		
 		/// <summary>
-		/// Called by QueryList.endSelection. It recomputes the selection for each listener rather
-		/// than passing one value to all of them.
+		/// Called by QueryList.endSelection. A listener is called only when the state differs from
+		/// the one it was last told, so moving from one row to another calls nobody. The selection
+		/// is read for the first listener, and again only after a listener has been called, because
+		/// that listener may have changed it.
 		/// </summary>
 		private void  indexChanged()
 		{
+			bool enabled = false;
+			bool mustRead = true;
 			for (int i = 0; i < m_listeners.size(); i++)
 			{
-				com.elrevia.tormelin.gui.model.OkEnablerListener current = (com.elrevia.tormelin.gui.model.OkEnablerListener) m_listeners.elementAt(i);
-                current.setOKEnabled(getSelectedIndex() >= 0);
+				ListenerEntry entry = (ListenerEntry) m_listeners.elementAt(i);
+				if (mustRead)
+				{
+					enabled = getSelectedIndex() >= 0;
+					mustRead = false;
+				}
+				if (entry.isEnabled() != enabled)
+				{
+					entry.tell(enabled);
+					mustRead = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A registered listener together with the state it was last told.
+		/// </summary>
+		private class ListenerEntry
+		{
+			private com.elrevia.tormelin.gui.model.OkEnablerListener m_listener;
+			private bool m_enabled;
+			
+			public ListenerEntry(com.elrevia.tormelin.gui.model.OkEnablerListener listener, bool enabled)
+			{
+				m_listener = listener;
+				m_enabled = enabled;
+			}
+			
+			public com.elrevia.tormelin.gui.model.OkEnablerListener getListener()
+			{
+				return m_listener;
+			}
+			
+			public bool isEnabled()
+			{
+				return m_enabled;
+			}
+			
+			/// <summary>
+			/// Stores the state before calling the listener. If the listener changes the selection
+			/// and indexChanged runs again inside the call, that run compares with the new state.
+			/// </summary>
+			public void  tell(bool enabled)
+			{
+				m_enabled = enabled;
+				m_listener.setOKEnabled(enabled);
 			}
 		}
 
@@ -211,13 +275,12 @@
             /// </summary>
             public virtual IconInfo getIcon(System.Object item)
             {
-                if (item != null && item is com.tormelin.Query)
-                {
-                    if (((com.tormelin.Query)item).isPublic())
-                        return FilterQueryIcons.getPublicIcon();
-                    return FilterQueryIcons.getPrivateIcon();
-                }
-                return null;
+                com.tormelin.Query query = item as com.tormelin.Query;
+                if (query == null)
+                    return null;
+                if (query.isPublic())
+                    return FilterQueryIcons.getPublicIcon();
+                return FilterQueryIcons.getPrivateIcon();
             }
 
             /// <summary>
@@ -225,9 +288,10 @@
             /// </summary>
             public virtual string getDisplayText(System.Object item)
             {
-                if (item != null && item is com.tormelin.Query)
-                    return ((com.tormelin.Query)item).getName();
-                return EMPTY;
+                com.tormelin.Query query = item as com.tormelin.Query;
+                if (query == null)
+                    return EMPTY;
+                return query.getName();
             }
         }
 	}
